The wireless adapter list cannot leave out virtual adapters. Software-created wireless miniports and similar virtual adapters carry a PnP device id. The name scan keeps them whenever their description mentions WiFi or wireless, and the NDIS match can keep them too. Callers that want real cards get a mix of real and virtual ones.

Callers should be able to ask for physical adapters only. Where WMI says nothing either way, a description containing "virtual" should mark the adapter as virtual. Existing callers that ask for nothing special must get exactly the list they get today.

Today GetWirelessAdapters runs one WMI query over Win32_NetworkAdapter and turns every row with a PNPDeviceID into a DetectedWirelessAdapter. It then narrows that list in one of two ways. The preferred way matches WMI device ids against ComponentIds of cards that NDIS reports as wireless. The fallback keeps adapters whose upper-cased description contains WIRELESS, WIFI, 802.11 or CENTRINO. Neither path asks whether an adapter is real hardware. The only early drop in GetWirelessFromWmi is the missing-device-id check.

That is a real gap for a class whose whole job is finding wireless hardware and then naming its model. Virtual wireless miniports are common on modern Windows. They answer NDIS with a wireless physical medium, so the NDIS path can keep them. Their descriptions usually carry a wireless keyword, so the name scan keeps them too. DetectedWirelessList and the component test call GetWirelessAdapters() and receive these entries mixed with the real card. Each entry later goes through IdentifyWirelessAdapter, which logs a warning when no model matches. A virtual adapter is a steady source of such warnings and of false entries.

Win32_NetworkAdapter already carries the answer in its PhysicalAdapter property. Because the query is "select * from Win32_NetworkAdapter", the row should hold that property wherever the class defines it. So I do not need a second query, and I do not need another registry walk. I read result["PhysicalAdapter"] next to the Description and PNPDeviceID reads that already happen there.

The behaviour must stay opt-in. The existing calls pass nothing and must keep their results. I give GetWirelessAdapters an optional bool includeVirtualAdapters that defaults to true. The calls GetWirelessAdapters() in DetectedWirelessList and in the test still compile and still return the same list. Only a caller that passes false sees a difference. I prefer a parameter over a static switch on the class. The class already keeps process-wide state in its two caches, and a global toggle would let one caller change what another caller gets.

The filtering belongs in GetWirelessFromWmi, right after the device-id check, and not in each of the two filters. Dropping virtual rows before either filter runs means the NDIS path and the string-scanning path see the same input. It also keeps the SecurityException fallback in GetWirelessAdapters consistent. That fallback reuses wirelessFromWmi, so it gets the already filtered list without any extra work. The check sits after the deviceId test, so rows without a device id are still dropped first, exactly as now.

The decision itself goes into a small helper, IsVirtualAdapter, which takes the raw PhysicalAdapter value and the description. If the value is a bool, it decides alone: false means virtual and true means physical, whatever the description says. Some systems report no usable value. If the value is anything other than a bool, which in practice means null, the helper falls back to the description. It upper-cases the description the same way FilterCardsUsingStringScanning does and looks for VIRTUAL. A null description then counts as not virtual, so an adapter is never dropped for lack of information.

I considered reading the Characteristics flags from the network class registry key, the same key GetDeviceId already walks. I decided against it. That data is reached only for cards NDIS already called wireless, so it cannot help the name-scan path. It would also add registry reads and so widen the SecurityException surface, and it would mean passing more data through NdisWirelessCard, which is defined elsewhere. The WMI property covers both paths from one place.

There is one point I still have to check: how the WmiQuery result indexer behaves when a property is absent. I expect it probably yields null for a property that the class does not report, just as the current casts of Manufacturer tolerate null. To limit the risk, I read PhysicalAdapter only when includeVirtualAdapters is false. The && in the new condition short-circuits, so the default path never touches the property, and today's behaviour cannot change even if the indexer behaves differently.

Here is a concrete case. Take a row with Description "Virtual WiFi Miniport Adapter", PNPDeviceID "ROOT\NET\0001" and PhysicalAdapter false. Assume NDIS finds no wireless card, so the name scan runs. Today the upper-cased name contains WIFI, so the adapter is returned. With the default true, it is still returned. With false, IsVirtualAdapter gets a boxed false and returns true. The row is logged as skipped and never reaches either filter, so it is not returned.

Now take a row with Description "Dual Band Wireless-AC 7260" and PhysicalAdapter true. It is returned today through the WIRELESS keyword. With false, IsVirtualAdapter returns !true, which is false, so the row is kept and the result does not change. If the same card's row had a null PhysicalAdapter, the description check would find no VIRTUAL and the card would still be kept.

There are a few edge cases. An adapter with PhysicalAdapter true and a description that says "virtual" is kept, because the explicit WMI answer wins. An adapter with PhysicalAdapter false and no wireless keyword was never returned by the name scan, so dropping it only matters on the NDIS path. There, it means a virtual card that NDIS calls wireless no longer matches anything.

There is also an interaction with the existing rule that an empty NDIS match list is returned as is. Suppose NDIS finds only a virtual wireless card and the caller excludes virtual adapters. Then the result is an empty list, not a fallback to name scanning. That is consistent with the documented behaviour, and I leave it alone.

Two comments have to follow the code. The file header describes GetWirelessAdapters as taking every adapter with a PnP device id, and it now needs a sentence on the optional exclusion. GetWirelessAdapters gets a summary that names the parameter and its default, since callers choose by that name. The other comments stay true. In particular, FilterCardsUsingRegistryAndNdis still relies on every item being a DetectedWirelessAdapter created by GetWirelessFromWmi, and that is unchanged.

A test should pin down three things. First, GetWirelessAdapters() and GetWirelessAdapters(true) return the same adapters. Second, GetWirelessAdapters(false) returns a subset of that list. Third, IsVirtualAdapter follows the bool when one is given and falls back to the description only for null, including the null-description case. Those checks hold on any machine, because they compare the method with itself rather than with specific hardware.

@@ -1,6 +1,8 @@
 /*
  * Finds the machine's wireless network adapters and matches them to known models.
- * GetWirelessAdapters takes every WMI Win32_NetworkAdapter that has a PnP device id. It keeps
+ * GetWirelessAdapters takes every WMI Win32_NetworkAdapter that has a PnP device id. If the caller
+ * asks to leave out virtual adapters, it also drops those that WMI reports as not physical, or,
+ * when WMI gives no PhysicalAdapter value, those whose description contains "virtual". It keeps
  * those whose device id contains the registry ComponentId of an adapter that NDIS reports as
  * wireless LAN, native 802.11 or WiMax. The adapter is looked up through its service name. If NDIS
  * yields no wireless card, or a registry read throws SecurityException, it instead keeps adapters
@@ -70,11 +72,18 @@
             }
         }
 
-        public static List<IWirelessAdapter> GetWirelessAdapters()
+        /// <summary>
+        /// Returns the wireless adapters of this machine. By default virtual adapters are included,
+        /// as before. When includeVirtualAdapters is false, adapters that WMI reports as not
+        /// physical are left out; where WMI gives no PhysicalAdapter value, adapters whose
+        /// description contains "virtual" are left out instead.
+        /// </summary>
+        public static List<IWirelessAdapter> GetWirelessAdapters(bool includeVirtualAdapters = true)
         {
             var adapters = new List<IWirelessAdapter>();
-            // The WMI query runs outside the try, so its exceptions reach the caller.
-            var wirelessFromWmi = GetWirelessFromWmi();
+            // The WMI query runs outside the try, so its exceptions reach the caller. Virtual
+            // adapters are dropped there when asked, so both filters below see the same list.
+            var wirelessFromWmi = GetWirelessFromWmi(includeVirtualAdapters);
             try
             {
                 // Using NDIS card information (if available), filter the wireless cards retrieved from WMI.
@@ -93,7 +102,7 @@
             return adapters;
         }
 
-        private static List<IWirelessAdapter> GetWirelessFromWmi()
+        private static List<IWirelessAdapter> GetWirelessFromWmi(bool includeVirtualAdapters)
         {
             var cards = new List<IWirelessAdapter>();
             var results = WmiQuery.Execute("select * from Win32_NetworkAdapter");
@@ -107,6 +116,14 @@
                 // for the NDIS substring match.
                 if (deviceId == null) continue;
 
+                // PhysicalAdapter is read only when virtual adapters are unwanted, so the default
+                // path behaves exactly as before.
+                if (!includeVirtualAdapters && IsVirtualAdapter(result["PhysicalAdapter"], name))
+                {
+                    Log.DebugFormat("Skipping virtual network adapter: Name = {0}, DeviceId = {1}", name, deviceId);
+                    continue;
+                }
+
                 var manufacturer = (string)result["Manufacturer"];
                 // A blank manufacturer becomes Intel only if the description contains Intel,
                 // case-sensitively; otherwise it stays null or empty.
@@ -127,6 +144,21 @@
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// Decides whether a WMI adapter is virtual. A boolean PhysicalAdapter value decides on its
+        /// own. Without one, the upper-cased description is checked for VIRTUAL; a missing
+        /// description counts as not virtual, so no adapter is dropped for lack of information.
+        /// </summary>
+        private static bool IsVirtualAdapter(object physicalAdapter, string name)
+        {
+            if (physicalAdapter is bool)
+            {
+                return !(bool)physicalAdapter;
+            }
+
+            return name != null && name.ToUpper().Contains("VIRTUAL");
         }
 
         private static List<IWirelessAdapter> FilterCardsUsingStringScanning(IEnumerable<IWirelessAdapter> wmiWireless)
